The expand and collapse glyphs of the table view grid are always nine pixels square, whatever the resolution of the screen. On a display set to 150 or 200 percent the text around them grows and the plus and minus boxes stay tiny, so they are hard to read and hard to hit. Size the glyphs for the screen resolution, with sharp lines and a centred cross, and keep the empty glyph as large as the other two. At 96 dpi they must look exactly as now, and each glyph must remain a single shared instance.

CreateGlyph makes a bitmap of nine by nine pixels and draws into it with literal coordinates: a gray frame from 0 to 8, a black bar from 2 to 6 on row 4 and, for the plus, a second bar down column 4. The mBlank field repeats the same nine by nine size on its own. Nothing in this code asks what the resolution of the screen is, so the numbers are only right at 96 dpi, where they were evidently chosen.

Take a screen at 192 dpi in a process that is aware of it. Fonts given in points come out with twice the pixels, and the glyph still has nine, so it covers half the width and half the height it should. At 144 dpi it is two thirds of its proper size on each side. These boxes are what the user looks for to open or close a header row, which makes this more than a cosmetic matter.

The simplest idea is to stretch the finished bitmap, but that blurs one-pixel lines at fractional scales such as 1.5. A scale transform on the Graphics object has a similar weakness, because pen positions fall between pixels and the cross can end up lopsided. I prefer to compute whole-pixel measures first and draw with those, which keeps every edge sharp.

The measure that matters is symmetry. If I scaled nine directly, some resolutions would give an even size with a one-pixel line, and such a line has no centre to sit on. So I build the size the other way round, as two arms plus one line. The arm is 4 and the margin 2 at 96 dpi, each multiplied by the scale and rounded to the nearest pixel, while the line thickness is the whole part of the scale. The bar then starts exactly one arm in from either side, at any scale.

With values: at 96 dpi the scale is 1, the line 1, the arm 4, the margin 2, and the size is 9 as before. At 144 dpi the arm is 6, the margin 3 and the line still 1, so the glyph is 13 pixels with its bar on row 6, running from 3 to 9. At 192 dpi the line is 2, the arm 8 and the margin 4, which gives 18 pixels and a bar on rows 8 and 9. The present lines give 9 pixels in all three cases.

At 96 dpi the picture must not change at all. The frame loop runs once there and issues the same DrawRectangle call with 0, 0, 8, 8. The bars become filled rectangles, since a pen wider than one pixel straddles its coordinate and is awkward to place. A fill at 2, 4 with width 5 and height 1 covers pixels 2 to 6 of row 4, which is what the old line covered, and the vertical bar works out the same way. The inside of the box stays transparent, as it is today.

Static field initializers run in textual order, and the glyph fields are initialized by calling CreateGlyph. The new measures therefore have to be declared above mPlus, mMinus and mBlank; below them they would still be zero when the bitmaps are created, and a bitmap of size zero throws. That is easy to break by tidying the fields later, so I leave a comment on it. mBlank takes its size from the same measure, so that cells with and without a box continue to agree.

The identity of the bitmaps matters as much as their size. The table view decides whether a row is expanded by comparing the cell value with Minus or Blank by reference, and the read result history places the same objects in its icon column. For that reason I do not create glyphs on request or per grid. The three readonly fields stay, each filled once, and only the picture inside them depends on the screen.

This also sets the limits of the change. The resolution is read once, when the class is initialized, so moving a window to a monitor with another scale does not redraw anything. A process that is not aware of the resolution is told 96 dpi and keeps the nine-pixel glyph, which the system then stretches with the rest of the window. I also hold the scale at 1 or above, so no unusual setting can shrink the box. Whether the icon columns are wide enough for 18 pixels still has to be checked in the panes; their widths are probably set there.

A test can work through the public properties. It should pin that Plus, Minus and Blank have the same size, that each property returns the same instance on every call, and that the pixels of Plus are mirrored left to right and top to bottom. Run at 96 dpi, it should also pin the size of 9, black at 2, 4 and 6, 4, and a transparent pixel at 1, 4. Those last checks guard the promise that ordinary screens see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// What every table view node shares: the manager of the connected device, the string and
-	/// enumeration helpers of the user interface, and the expand/collapse glyphs of the grid.
+	/// enumeration helpers of the user interface, and the expand/collapse glyphs of the grid,
+	/// which are sized once for the resolution of the screen.
 	/// </summary>
 	public static class TableViewResources
 	{
@@ -22,9 +24,22 @@
 		private static ManagerBase mManager;
 		private static TableViewStringResourceGetter mStringResourceGetter;
 		private static TableViewInitEnumerationDelegate mInitEnumeration;
+
+		// Glyph measures in pixels on a 96 dpi screen. A glyph is two arms and one line wide,
+		// which keeps the cross centred at every scale.
+		private const float GlyphBaseDpi = 96f;
+		private const int GlyphBaseArm = 4;
+		private const int GlyphBaseMargin = 2;
+
+		// Initializers run from top to bottom: the measures have to stay above the glyphs.
+		private static readonly float mGlyphScale = GetGlyphScale();
+		private static readonly int mGlyphLine = (int)mGlyphScale;
+		private static readonly int mGlyphArm = ScaleGlyphLength(GlyphBaseArm);
+		private static readonly int mGlyphMargin = ScaleGlyphLength(GlyphBaseMargin);
+		private static readonly int mGlyphSize = 2 * mGlyphArm + mGlyphLine;
 		private static readonly Bitmap mPlus = CreateGlyph(true);
 		private static readonly Bitmap mMinus = CreateGlyph(false);
-		private static readonly Bitmap mBlank = new Bitmap(9, 9);
+		private static readonly Bitmap mBlank = new Bitmap(mGlyphSize, mGlyphSize);
 		private static readonly DataGridViewCellStyle mBlankCellStyle = new DataGridViewCellStyle();
 
 		#endregion
@@ -49,7 +64,7 @@
 			get { return mMinus; }
 		}
 
-		/// <summary>Empty glyph of a parameter row; compared by reference.</summary>
+		/// <summary>Empty glyph of a parameter row, as large as the others; compared by reference.</summary>
 		public static Bitmap Blank
 		{
 			get { return mBlank; }
@@ -96,16 +111,37 @@
 			}
 		}
 
+		/// <summary>Scale of the screen relative to 96 dpi, never below 1.</summary>
+		private static float GetGlyphScale()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return Math.Max(1f, screen.DpiX / GlyphBaseDpi);
+			}
+		}
+
+		/// <summary>Scales a length given for 96 dpi, rounded to whole pixels.</summary>
+		private static int ScaleGlyphLength(int length)
+		{
+			return (int)(length * mGlyphScale + 0.5f);
+		}
+
 		private static Bitmap CreateGlyph(bool plus)
 		{
-			Bitmap glyph = new Bitmap(9, 9);
+			Bitmap glyph = new Bitmap(mGlyphSize, mGlyphSize);
+			int barLength = mGlyphSize - 2 * mGlyphMargin;
 			using (Graphics g = Graphics.FromImage(glyph))
 			{
-				g.DrawRectangle(Pens.Gray, 0, 0, 8, 8);
-				g.DrawLine(Pens.Black, 2, 4, 6, 4);
+				// Nested one pixel frames stay sharp and inside the bitmap at any thickness.
+				for (int i = 0; i < mGlyphLine; i++)
+				{
+					int side = mGlyphSize - 1 - 2 * i;
+					g.DrawRectangle(Pens.Gray, i, i, side, side);
+				}
+				g.FillRectangle(Brushes.Black, mGlyphMargin, mGlyphArm, barLength, mGlyphLine);
 				if (plus)
 				{
-					g.DrawLine(Pens.Black, 4, 2, 4, 6);
+					g.FillRectangle(Brushes.Black, mGlyphArm, mGlyphMargin, mGlyphLine, barLength);
 				}
 			}
 			return glyph;
